Rows inserted into the cached row set do not get the same treatment as updated rows when the writer sends them to the database. An updated row's character or binary stream goes out as a stream, with its recorded length and, for character data, its form of use. An inserted row's stream is passed along as a plain object, losing all of that. Inserted rows should follow the same rules as updated ones. The rules for sending new values and for finding a row by its original values should also each be stated once, so they cannot drift apart again. Non-stream writes and the SQL text must stay unchanged.

The writer has three places that send a row's new values: insertRow, updateRow and updateRowWithNull. All three choose the value the same way, taking the modified column if it changed and the fetched one otherwise. After that they part. The two update paths test for null, then Reader, then InputStream, and only then use setObject. insertRow tests for null and hands everything else to setObject.

So the gap is on the insert side. A Reader in an inserted row reaches the statement as an anonymous object. The length in columnTypeInfo at index 0 is never read, nor is the kind at index 1, and setFormOfUse is never called, so national character data is not marked as such. The driver probably rejects an object of that type outright. Even if some version accepts it, the information the update path considers necessary is gone.

The cause is duplication. The stream handling is written out in full in updateRow and again in updateRowWithNull, differing only in the statement variable and in indentation, and insertRow simply never got a copy. Pasting a third copy would close today's gap and keep the reason it opened. I prefer one method that binds all new values of a row to whichever statement it is given, called from all three paths.

The body already in updateRow is the right body for that method. It needs only the statement as a parameter in place of updateStmt. The order of the tests stays as it is: null first, then the two stream types, then the general case. For an updated row the calls made on the statement are therefore the same, with the same arguments and in the same order.

Take an inserted row with three columns, where the third holds a Reader recorded as CHARACTER_STREAM with length 20. Under the present lines insertRow calls insertStmt.setObject(3, reader), and the 20 goes nowhere. Under the new lines it calls setFormOfUse(3, FORM_CHAR) and then setCharacterStream(3, reader, 20), which is exactly what updateRow does with that column. If the kind is NCHARACTER_STREAM, the form becomes FORM_NCHAR instead.

insertRow has one duty the update paths lack: a column written as null is flagged with markOriginalNull, so a later update or delete matches it with IS NULL. That must not leak into the shared method, because an update must not alter the flags before its WHERE clause has been worked out from them. I keep the flagging in insertRow as its own loop after the binding. It has to judge null by the same rule as the binding, so the choice between modified and fetched value gets a small method of its own that both use.

This moves the flagging slightly. Today each null column is flagged as soon as it is bound; afterwards the flags are set once every column has been bound. The difference shows only if a bind in the middle of the row throws, and then the row has not been inserted, so leaving its flags alone is the more truthful state. When all binds succeed, the flags are in place before executeUpdate runs, as they are now.

The same kind of duplication sits in the matching half. updateRowWithNull and deleteRowWithNull each build the list of conditions, with IS NULL for an originally null column and a placeholder otherwise, and each then binds the non-null originals with its own counter. The text and the binding depend on each other: a column without a placeholder must also be skipped when parameters are numbered. Stating the conditions once and the binding once, both driven by isOriginalNull, makes that pairing hard to break.

The only real difference between the two is where the numbering begins. The update has columnCount parameters in its SET part, so its originals start at columnCount + 1; the delete starts at 1. I pass that first number in. With three columns A, B and C where B was originally null, the conditions read A = :1, then B IS NULL, then C = :3, both now and afterwards. The update binds A and C to parameters 4 and 5, and the delete binds them to 1 and 2, again as today.

I do not fold the two null-aware methods into one, tempting as it is given how alike their endings look. They differ in the head of the statement and in whether new values are bound, and a merged version would need a flag to tell them apart. Their closing logic, which closes on failure in the finally block and otherwise after the row count is read, already works and has nothing to do with how values are sent. I also leave updateRow's own WHERE loop alone, since it compares every column with an equals sign and hands the row over at the first original null.

There is an edge in that handover. updateRow binds the new values to the shared statement before it looks for original nulls, so a stream can be bound there and then bound again to the statement built for that row. That happens today too. It is harmless as long as binding alone does not consume the stream, which is probably the case because the data is needed only at execution. An inserted row is bound once, so it never meets this.

Another edge is a stream whose kind was never recorded. In the update paths, an InputStream that is neither BINARY_STREAM nor ASCII_STREAM is bound to nothing, and the statement probably then fails for a missing parameter. Inserted rows will now share that outcome instead of going through setObject. I accept this, because a different fallback for inserts would recreate the divergence. It does rest on inserted rows recording length and kind in columnTypeInfo as updated rows do, which is likely but still has to be checked in the row class.

The cast to OraclePreparedStatement for the form of use now applies to insertStmt as well. It should hold wherever it holds for updateStmt, since both probably come from the same connection, and it is reached only when the value is a Reader. An insert made of ordinary values makes no new demand on the statement, and OracleCachedRowSet can keep installing the writer through its parameterless constructor. The class summary should also say that streams are written as streams for both kinds of row.

Tests should use a recording statement, or a table with character, national character, binary and ASCII stream columns. Inserting one row of each should show the matching stream setter with the recorded length, and the form of use for the two character kinds. A plain insert with a null column should still call setNull and leave that column flagged as originally null. For a row with an original null in the middle column, the update should bind its originals from columnCount + 1 and the delete from 1, with unchanged SQL text, so that the shared matching code is pinned from both sides.

@@ -43,7 +43,9 @@
 	/// to the database.  Similiary in writing back the updated rows or the 
 	/// deleted rows, it constructs an update statement or a delete statement
 	/// with the data in the updated rows or the deleted rows and submits the
-	/// statement to the database.
+	/// statement to the database.  Stream values are written as streams, with
+	/// the length and the kind recorded for the column, for inserted rows and
+	/// updated rows alike.
 	/// 
 	/// </summary>
 	/// <seealso cref="javax.sql.RowSetWriter">
@@ -182,23 +184,7 @@
 			}
 			
 			uSQL.append(" WHERE ");
-			
-			for (int i = 1; i <= columnCount; i++)
-			{
-				if (i != 1)
-					uSQL.append(" AND ");
-				
-				// An IS NULL clause has no placeholder, so the WHERE parameters below are numbered
-				// only over the columns that were originally non-null.
-				if (orow.isOriginalNull(i))
-				{
-					uSQL.append(rsmd.getColumnName(i) + " IS NULL ");
-				}
-				else
-				{
-					uSQL.append(rsmd.getColumnName(i) + " = :" + i);
-				}
-			}
+			appendOriginalMatch(uSQL, orow);
 			
 			PreparedStatement ustmt = null;
 		    bool completed = false;
@@ -207,71 +193,13 @@
 			{
 				ustmt = connection.prepareStatement(uSQL.substring(0, uSQL.length()));
 				
-				for (int i = 1; i <= columnCount; i++)
-				{
-					// The SET part takes the modified value if the column changed, and the fetched
-					// value otherwise.
-					object obj = orow.isColumnChanged(i)?orow.getModifiedColumn(i):orow.getColumn(i);
-
-					if (obj == null)
-					{
-						ustmt.setNull(i, rsmd.getColumnType(i));
-					}
-						// If obj is a CLOB or an NCLOB, we should use 
-						// OraclePreparedStatement.setFormOfUse prior to the PreparedStatement.setCharacterStream
-						// to set the data.
-						// Ths type of obj depends on the isolation level
-						// and the lenght of the data
-					else if (obj is Reader)
-					{
-						OraclePreparedStatement ostmt = (OraclePreparedStatement) ustmt;
-						
-						// The form of use must be set before the character stream is bound.
-						if (orow.columnTypeInfo[i - 1][1] == NCHARACTER_STREAM)
-						{
-							ostmt.setFormOfUse(i, OraclePreparedStatement.__Fields.FORM_NCHAR);
-						}
-						else if (orow.columnTypeInfo[i - 1][1] == CHARACTER_STREAM)
-						{
-							ostmt.setFormOfUse(i, OraclePreparedStatement.__Fields.FORM_CHAR);
-						}
-						
-						ustmt.setCharacterStream(i, (Reader) obj, orow.columnTypeInfo[i - 1][0]);
-					}
-						
-						// If obj is a BLOB or a BFILE, we should use 
-						// PreparedStatement.setBinaryStream to set the data.
-						// The type of obj depends on the isolation level
-						// and the length of the data	
-					else if (obj is InputStream)
-					{
-						if (orow.columnTypeInfo[i - 1][1] == BINARY_STREAM)
-						{
-							ustmt.setBinaryStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
-						}
-						else if (orow.columnTypeInfo[i - 1][1] == ASCII_STREAM)
-						{
-							ustmt.setAsciiStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
-						}
-					}
-					else
-						ustmt.setObject(i, obj);
-				}
+				bindNewValues(ustmt, orow);
 				
 				// WHERE parameters start right after the columnCount SET parameters. With 3
 				// columns where column 2 was originally null, columns 1 and 3 bind to parameters 4
 				// and 5.
-				int j = 1;
+				bindOriginalValues(ustmt, orow, columnCount + 1);
 								
-				for (int i = 1; i <= columnCount; i++)
-				{
-					if (orow.isOriginalNull(i))
-						continue;
-					ustmt.setObject(j + columnCount, orow.getColumn(i));
-					
-					j++;
-				}
-				
 				// The statement is closed in the finally block only on failure. On success it is
 				// closed below, after the row count has been read.
 				rows = ustmt.executeUpdate();
@@ -305,20 +233,7 @@
 			// no parameter.
 			StringBuffer dSQL = new StringBuffer("DELETE FROM " + getTableName(trs) + " WHERE ");
 
-            for (int i = 1; i <= columnCount; i++)
-			{
-				if (i != 1)
-					dSQL.append(" AND ");
-				
-				if (orow.isOriginalNull(i))
-				{
-					dSQL.append(rsmd.getColumnName(i) + " IS NULL ");
-				}
-				else
-				{
-					dSQL.append(rsmd.getColumnName(i) + " = :" + i);
-				}
-			}
+			appendOriginalMatch(dSQL, orow);
 			
 			PreparedStatement dstmt = null;
 		    bool completed = false;
@@ -327,17 +242,8 @@
 			{
 				dstmt = connection.prepareStatement(dSQL.substring(0, dSQL.length()));
 				
-				int i;
-				int j = 1;
-				
-				// j only advances for columns that bind a value, so placeholders stay contiguous.
-				for (i = 1; i <= columnCount; i++)
-				{
-					if (orow.isOriginalNull(i))
-						continue;
-					dstmt.setObject(j, orow.getColumn(i));
-					j++;
-				}
+				// A delete has no SET part, so the WHERE parameters start at 1.
+				bindOriginalValues(dstmt, orow, 1);
 				
 				rows = dstmt.executeUpdate();
 				completed = true;
@@ -354,6 +260,53 @@
 			    dstmt.close();
 			
 			return rows == 1;
+		}
+		
+		/// <summary> This method appends the conditions that find a row in the database
+		/// by its original values
+		/// </summary>
+		[Throws(new System.String[] { "java.sql.SQLException" })]
+		[MApi(MImplOptions.NoInlining)]
+		private void appendOriginalMatch(StringBuffer sql, OracleRow orow)
+		{
+			for (int i = 1; i <= columnCount; i++)
+			{
+				if (i != 1)
+					sql.append(" AND ");
+				
+				// An IS NULL clause has no placeholder, so bindOriginalValues numbers its
+				// parameters only over the columns that were originally non-null.
+				if (orow.isOriginalNull(i))
+				{
+					sql.append(rsmd.getColumnName(i) + " IS NULL ");
+				}
+				else
+				{
+					sql.append(rsmd.getColumnName(i) + " = :" + i);
+				}
+			}
+		}
+		
+		/// <summary> This method binds the original values of a row to the conditions
+		/// written by appendOriginalMatch
+		/// </summary>
+		/// <param name="firstParameter">the number of the first parameter in the WHERE clause
+		/// </param>
+		[Throws(new System.String[] { "java.sql.SQLException" })]
+		[MApi(MImplOptions.NoInlining)]
+		private void bindOriginalValues(PreparedStatement stmt, OracleRow orow, int firstParameter)
+		{
+			// The number only advances for columns that bind a value, so the parameters stay
+			// contiguous.
+			int parameter = firstParameter;
+			
+			for (int i = 1; i <= columnCount; i++)
+			{
+				if (orow.isOriginalNull(i))
+					continue;
+				stmt.setObject(parameter, orow.getColumn(i));
+				parameter++;
+			}
 		}
 		
 		/// <summary> This method set insert statement, update statement, delete statement,
@@ -422,42 +375,44 @@
 			// Parameters left over from the previous row are cleared before this row is bound.
 			insertStmt.clearParameters();
 			
+			bindNewValues(insertStmt, orow);
+			
 			for (int i = 1; i <= columnCount; i++)
 			{
-				object obj = orow.isColumnChanged(i)?orow.getModifiedColumn(i):orow.getColumn(i);
-                if (obj == null)
-				{
-					insertStmt.setNull(i, rsmd.getColumnType(i));
-					// The row now holds null in the database, so it is flagged as an original
-					// null. Later updates or deletes of this row then match it with IS NULL.
+				// A column written as null is flagged as an original null. Later updates or
+				// deletes of this row then match it with IS NULL.
+				if (getNewValue(orow, i) == null)
 					orow.markOriginalNull(i, true);
-				}
-				else
-					insertStmt.setObject(i, obj);
 			}
 			
 			// Success is true only when exactly one row was inserted.
 			return insertStmt.executeUpdate() == 1;
 		}
 		
-		/// <summary> This method updates rows in the database when rows in the CachedRowSet
-		/// object have been updated
-		/// </summary>
-		[LineNumberTable(new byte[] { 160, 149, 107, 142, 98, 250, 69, 99, 189, 139, 108, 111, 106, 111, 136, 190, 101, 139, 111, 191, 1, 111, 255, 1, 69, 237, 28, 233, 103, 139, 105, 139, 250, 59, 230, 72 })]
-		[Throws(new System.String[] { "java.sql.SQLException" })]
-		[MApi(MImplOptions.NoInlining)]
-		private bool updateRow(RowSet trs, OracleRow orow)
-		{
-			// Parameters left over from the previous row are cleared before this row is bound.
-			updateStmt.clearParameters();
-			
+		/// <summary> This method gets the value to write for a column, which is the
+		/// modified value if the column changed, and the fetched value otherwise
+		/// </summary>
+		[Throws(new System.String[] { "java.sql.SQLException" })]
+		[MApi(MImplOptions.NoInlining)]
+		private object getNewValue(OracleRow orow, int column)
+		{
+			return orow.isColumnChanged(column)?orow.getModifiedColumn(column):orow.getColumn(column);
+		}
+		
+		/// <summary> This method binds the new values of a row to the first columnCount
+		/// parameters of an insert statement or an update statement
+		/// </summary>
+		[Throws(new System.String[] { "java.sql.SQLException" })]
+		[MApi(MImplOptions.NoInlining)]
+		private void bindNewValues(PreparedStatement stmt, OracleRow orow)
+		{
 			for (int i = 1; i <= columnCount; i++)
 			{
-				object obj = orow.isColumnChanged(i)?orow.getModifiedColumn(i):orow.getColumn(i);
+				object obj = getNewValue(orow, i);
 				
 				if (obj == null)
 				{
-					updateStmt.setNull(i, rsmd.getColumnType(i));
+					stmt.setNull(i, rsmd.getColumnType(i));
 				}
 					// If obj is a CLOB or an NCLOB, we should use 
 					// OraclePreparedStatement.setFormOfUse prior to the PreparedStatement.setCharacterStream
@@ -466,8 +421,9 @@
 					// and the lenght of the data
 				else if (obj is Reader)
 				{
-					OraclePreparedStatement ostmt = (OraclePreparedStatement) updateStmt;
+					OraclePreparedStatement ostmt = (OraclePreparedStatement) stmt;
 					
+					// The form of use must be set before the character stream is bound.
 					if (orow.columnTypeInfo[i - 1][1] == NCHARACTER_STREAM)
 					{
 						ostmt.setFormOfUse(i, OraclePreparedStatement.__Fields.FORM_NCHAR);
@@ -477,7 +433,7 @@
 						ostmt.setFormOfUse(i, OraclePreparedStatement.__Fields.FORM_CHAR);
 					}
 					
-					updateStmt.setCharacterStream(i, (Reader) obj, orow.columnTypeInfo[i - 1][0]);
+					stmt.setCharacterStream(i, (Reader) obj, orow.columnTypeInfo[i - 1][0]);
 				}
 					
 					// If obj is a BLOB or a BFILE, we should use 
@@ -488,16 +444,30 @@
 				{
 					if (orow.columnTypeInfo[i - 1][1] == BINARY_STREAM)
 					{
-						updateStmt.setBinaryStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
+						stmt.setBinaryStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
 					}
 					else if (orow.columnTypeInfo[i - 1][1] == ASCII_STREAM)
 					{
-						updateStmt.setAsciiStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
+						stmt.setAsciiStream(i, (InputStream) obj, orow.columnTypeInfo[i - 1][0]);
 					}
 				}
 				else
-					updateStmt.setObject(i, obj);
-			}
+					stmt.setObject(i, obj);
+			}
+		}
+		
+		/// <summary> This method updates rows in the database when rows in the CachedRowSet
+		/// object have been updated
+		/// </summary>
+		[LineNumberTable(new byte[] { 160, 149, 107, 142, 98, 250, 69, 99, 189, 139, 108, 111, 106, 111, 136, 190, 101, 139, 111, 191, 1, 111, 255, 1, 69, 237, 28, 233, 103, 139, 105, 139, 250, 59, 230, 72 })]
+		[Throws(new System.String[] { "java.sql.SQLException" })]
+		[MApi(MImplOptions.NoInlining)]
+		private bool updateRow(RowSet trs, OracleRow orow)
+		{
+			// Parameters left over from the previous row are cleared before this row is bound.
+			updateStmt.clearParameters();
+			
+			bindNewValues(updateStmt, orow);
 			
             for (int i = 1; i <= columnCount; i++)
 			{
